Once the sales panel is full, each newly added item pushes the oldest row off the top, and that row never returns. If the cashier then deletes lines, the panel shows free space while earlier items stay on the bill and in the totals without a row to look at or pick. Let a screen opt in, through a RestoreDroppedRows property on UCSalesRowList, to having those earlier rows come back at the top, in bill order, as deletions make room. It stays off by default, so existing screens behave as they do today.

AddSalesItem treats the panel as a window of limited size. It divides the panel height by the configured ShoppingHeight, and when the child count has reached that number it calls Controls.RemoveAt(0) before the new row goes in. The comment there says the item stays in SalesItemList so the totals still include it. That is right for the money, but the row control itself is simply let go, and nothing remembers that a line of the bill is now without one.

RemoveUCSalesRow is where that starts to hurt. It takes a row out, renumbers the remaining items by LineNo and goes straight on to the last remaining control. At no point does it ask whether the space it has just freed could hold a line that was pushed out earlier. So the panel can only lose old rows: additions drop them and deletions never bring them back.

Take a panel 400 high with rows 50 high, which holds 8 rows, and a bill of ten items. After the tenth add the panel shows items 3 to 10. Deleting the row for item 10 leaves seven rows, items 3 to 9, while the list holds nine items. Deleting the other seven visible rows as well leaves an empty panel and two items that are still on the bill. The amount due still counts their sales amounts, unless they are free or have IsTimesDK "1", yet there is no row left to select or remove.

With the option on, the same ten adds leave items 3 to 10 visible and the rows for items 1 and 2 set aside. Deleting item 10 brings the count to seven, below eight, so the row for item 2 returns to the top and the panel shows items 2 to 9. Deleting item 9 brings back item 1. After a third deletion there are seven rows for seven items, and the panel and the bill agree.

I keep the dropped UCSalesRow controls and not just their items. Building a new row from an item would mean repeating the whole setup that AddSalesItem performs, including the label offsets it applies after the row is added, and the two copies would drift apart. The dropped control has been through all of that already, and taking it out of Controls does not undo it. It has probably also been set back to the normal style, since the loop over the child controls runs before the drop. That loop deserves a look when testing.

A different answer would be to stop dropping rows and let the panel scroll. That changes what every screen shows on a long bill and how many controls stay alive on the form, which is far more than this gap calls for. Filling the space on deletion keeps the capacity rule as it is and only corrects what happens once there is room again.

I make it a property that defaults to false, because RemoveUCSalesRow is public and its effect on Controls is something callers may lean on. A screen that empties the panel by removing rows until none are left would, with rows coming back, end up removing every item of the bill. That may well be what it wants, but it should be chosen. With the property false no row is ever set aside, so both methods show the same rows as before. The property is best set before the first item is added, since rows dropped while it is false are not kept, and its comment says so.

Order comes out of how rows leave. They are dropped oldest first and appended to the kept list, so the last entry is always the line just above the top visible row. Taking from the end and moving the control to child index 0 therefore restores bill order, even when several rows return at once because the panel has grown taller in the meantime. That is why the refill is a loop and not a single step. Each returning row also gets the current panel width and a RefreshData call, because either the size or the item may have changed while it was away.

The place of the refill inside RemoveUCSalesRow matters. It has to come after the renumbering, so that a returning row is redrawn from an item that already carries its new LineNo. It also has to come before the check for remaining controls, so that if the deleted row was the only visible one, the restored row is there to be picked up as the last control and the method does not conclude that nothing is left.

The kept rows can go stale, since SalesItemList is a public field and a caller may clear it, replace it or take items out directly. A screen may also rebuild its rows by calling AddSalesItem with AddValue false for items it already holds. So before each add, and before each refill, I discard any kept row whose item is no longer in the list, and on an add also the one bound to the item being added. Without that, a line from a finished bill could appear on the next one, or an item could end up with two rows.

One caller rebinds the current row through CurrentUCSales.SetDataSource. If the object it passes is not the one held in SalesItemList, a row dropped later would look stale and would not come back. Removing such a row probably already fails to find its item, because RemoveUCSalesRow looks up uc.salesItem in the same list, so this is no new kind of mismatch. Still, it has to be checked before that screen turns the option on.

The capacity figure is now needed in two places, so it moves into one small method, and I give it a floor of one. A panel shorter than a single row computes 0 today, and the add path then drops a row whenever one is present, which is exactly what a limit of one does. So adding is unaffected. The refill, however, compares the child count with the limit, and with 0 it would never restore anything, leaving such a panel empty after a deletion.

Rows that are set aside no longer belong to the Controls collection, so disposing the panel does not reach them. Dispose therefore releases them itself, only on an explicit dispose, and clears the list. Discarded stale rows are disposed at once for the same reason. The list has a field initializer, so it exists whichever constructor is used.

A test should fix the ten-item case in both modes: items 3 to 9 after the first deletion with the option off, and items 2 to 9 in that order with it on. It should also delete down to nothing and expect the list and the panel to run out together. Two more cases are worth having. One clears the list and the controls, starts a new bill and checks that no old row returns. The other re-adds a dropped item with AddValue false and expects a single row for it after a later deletion.

@@ -55,6 +55,20 @@
         /// until the first add.
         /// </summary>
         public UCSalesRow ucSalesRow { get; set; }
+
+        /// <summary>
+        /// Rows that AddSalesItem dropped at capacity while RestoreDroppedRows was true, oldest
+        /// first. They are off the panel but still bound to their items.
+        /// </summary>
+        private readonly List<UCSalesRow> droppedRows = new List<UCSalesRow>();
+
+        /// <summary>
+        /// When true, RemoveUCSalesRow puts rows dropped at capacity back at the top as room
+        /// appears. Set it before the first item is added, because rows dropped while it is false
+        /// are not kept.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestoreDroppedRows { get; set; }
 
         /// <summary>
         /// Stores the given row only. It does not create SalesItemList, so ShopTTLSalesAmt returns
@@ -268,9 +282,10 @@
                 this.SalesItemList.Add(objItem);
             }
 
-            // The number of rows that fit, as panel height divided by row height. For example, a
-            // panel 400 high with rows 50 high holds 8 rows.
-            var tmpMaxRecCnt = this.Height / SysConfig.GetInstance().SysINIData.ShoppingHeight;  //计算最大容量
+            // A kept row must not come back once its item gets a new row here or has left the bill.
+            DiscardStaleDroppedRows(objItem);
+
+            var tmpMaxRecCnt = GetMaxRowCount();  //计算最大容量
             int fontSize = Convert.ToInt32(SysConfig.GetInstance().SysINIData.ShoppingCartFontSize);
             
             foreach (Control uc in this.Controls)
@@ -322,10 +337,16 @@
             this.ucSalesRow.Margin = new Padding(1);
 
             // When the panel is full, the oldest row control is dropped to make room. Its item
-            // stays in SalesItemList, so totals still include it.
+            // stays in SalesItemList, so totals still include it. With RestoreDroppedRows on, the
+            // row is kept so that RemoveUCSalesRow can put it back later.
             if (this.Controls.Count > 0 && this.Controls.Count >= tmpMaxRecCnt)
             {
+                var oldestRow = this.Controls[0] as UCSalesRow;
                 this.Controls.RemoveAt(0);
+                if (this.RestoreDroppedRows && oldestRow != null)
+                {
+                    this.droppedRows.Add(oldestRow);
+                }
             }
 
             this.Controls.Add(this.ucSalesRow);
@@ -360,8 +381,63 @@
         }
 
         /// <summary>
+        /// The number of rows that fit, as panel height divided by row height, but at least one.
+        /// For example, a panel 400 high with rows 50 high holds 8 rows.
+        /// </summary>
+        private int GetMaxRowCount()
+        {
+            return Math.Max(1, this.Height / SysConfig.GetInstance().SysINIData.ShoppingHeight);
+        }
+
+        /// <summary>
+        /// Disposes the kept rows whose item is addedItem or is no longer in SalesItemList. Pass
+        /// null when no item is being added.
+        /// </summary>
+        private void DiscardStaleDroppedRows(SalesDetailMaster addedItem)
+        {
+            for (int i = this.droppedRows.Count - 1; i >= 0; i--)
+            {
+                var row = this.droppedRows[i];
+                if (row.salesItem == addedItem || !this.SalesItemList.Contains(row.salesItem))
+                {
+                    this.droppedRows.RemoveAt(i);
+                    row.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills free room at the top of the panel with the kept rows. The last one dropped comes
+        /// back first, because its item stands directly before the oldest visible row.
+        /// </summary>
+        private void PutBackDroppedRows()
+        {
+            if (!this.RestoreDroppedRows)
+            {
+                return;
+            }
+
+            DiscardStaleDroppedRows(null);
+
+            int maxRowCount = GetMaxRowCount();
+            while (this.droppedRows.Count > 0 && this.Controls.Count < maxRowCount)
+            {
+                int lastIndex = this.droppedRows.Count - 1;
+                var row = this.droppedRows[lastIndex];
+                this.droppedRows.RemoveAt(lastIndex);
+
+                // The panel width and the item may have changed while the row was off the panel.
+                row.Width = this.Width;
+                this.Controls.Add(row);
+                this.Controls.SetChildIndex(row, 0);
+                row.RefreshData();
+            }
+        }
+
+        /// <summary>
         /// Removes the row and its item, renumbers the remaining items and makes the last remaining
-        /// row current. A null row or an empty panel returns without change.
+        /// row current. With RestoreDroppedRows on, rows dropped at capacity return to the free
+        /// room at the top. A null row or an empty panel returns without change.
         /// </summary>
         public void RemoveUCSalesRow(UCSalesRow uc)
         {
@@ -388,6 +464,10 @@
                 item.LineNo = nNewNum + 1;
                 nNewNum += 1;
             }
+
+            // Runs after the renumbering so a returning row is redrawn from its renumbered item, and
+            // before the check below so it can become current if no other row is left.
+            PutBackDroppedRows();
 
             //将倒数第二个颜色设为黄色
             if (Controls.Count > 0)
@@ -522,6 +602,16 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            // Kept rows are not child controls, so the base panel would not dispose them.
+            if (disposing)
+            {
+                foreach (var row in this.droppedRows)
+                {
+                    row.Dispose();
+                }
+                this.droppedRows.Clear();
+            }
+
             // Disposes the container created in InitializeComponent only on an explicit Dispose,
             // not during finalization, then lets the base panel release its own resources.
             if (disposing && (components != null))
